When a browse row is clicked or a media controller is selected on the remote player panel, the handler receives only the id, plus a bool for select. Every other panel callback passes the sender. One handler serving several panels therefore cannot tell which panel the id belongs to, and the same id can mean different entries on each.

Let callers attach row and select handlers that also receive the panel, and let them detach those handlers again. Existing id-only handlers and the class that implements the panel interface must keep working unchanged.

The panel has two styles of callback. The general one, syvelinGui3dEveRemotePlayerProEvent, passes the sender, so a handler can read whatever it needs from the panel that called it. The row and select delegates pass an int id, and for select a bool as well, and nothing else. The comment above them admits the consequence: a handler shared by several panels cannot tell which panel raised them. An id only means something relative to one panel's list, so for a shared handler the missing sender is a real loss of information.

Take two panels, A and B, with one method attached to onBrowseRowClicked on both. A click on row 3 in A calls it with 3, and a click on row 3 in B calls it with 3 as well, so the two calls are identical. The same goes for onMediaControllerSelected: selecting entry 2 gives (2, true) from either panel. With the new way of attaching, the row calls arrive as (A, 3) and (B, 3), and the select calls as (A, 2, true) and (B, 2, true). I put the sender first so the argument order starts the same way as the existing sender-only delegate.

The obvious fix is to add a sender parameter to the two existing delegates, but that breaks every method already attached to them and every place that raises them. Adding new sender-carrying properties to the interface is no better on its own, because syvelinGui3dEveRemotePlayerProController implements this interface and would stop compiling until it gained them, and the properties would do nothing until it raised them. I want the gap closed without forcing either side to move.

What the interface already offers is enough. Both properties have a getter and a setter, so code outside the panel can combine a delegate into them. An extension method on the interface knows the panel it is called on, so it can attach a small id-only delegate that forwards to the caller's handler with that panel in front. That needs two new delegate types and two extension methods, and the interface's member list stays exactly as it is. Any implementation gets the feature for free, and id-only handlers attached directly still receive just the id.

Detaching needs some thought. The delegate stored on the panel is the forwarding one, not the caller's handler, and the two have different types, so the caller cannot subtract its own handler from the property. Each attach also creates a fresh closure, so attaching the same handler twice gives two separate entries. I therefore return the stored delegate, and the caller subtracts that from the same property. The alternative is a table from handlers to wrappers, but static state of that kind would keep panels alive and need its own cleanup, which is too much for this job.

Two smaller cases remain. A null handler wrapped blindly would attach a delegate that only fails at click time, whereas += with null on these properties adds nothing. I keep that behaviour: null attaches nothing and returns null, and subtracting null later is harmless too. The other case is plain assignment. Because these are settable properties and not C# events, anyone who writes = to one of them drops everything attached before, including the forwarding delegate. That risk exists today for any handler, so I only state it in the comment.

The comments have to follow. The statement that a shared handler cannot tell the panels apart stops being the whole story, so it should point to the new route, and so should the header and the two properties, where someone choosing a handler will look first. The properties themselves keep their types and names.

A test should use two simple implementations of the interface sharing one handler, raise the same id on each, and check that the sender differs while the id and bool come through intact. It should also check that subtracting the returned delegate from one panel silences that panel only, that an id-only handler attached alongside still runs, and that a null handler leaves the property as it was. The concrete panel probably stores these properties plainly, but that still has to be checked, since a setter that ignored combined delegates would defeat the approach.

@@ -3,17 +3,21 @@
  * It mirrors the player's state, mode, volume, mute, track, position, duration and album image
  * through its Set methods. Most user actions come back through callbacks that pass only the
  * sender. The handler then reads the matching read-only property, such as playerState, playerMode,
- * volumeSlider, muteValue or itemSelected.
+ * volumeSlider, muteValue or itemSelected. The browse row and media controller callbacks pass an
+ * id instead. The extension methods below the interface attach handlers that get the panel too.
  */
 using System;
 
 public delegate void syvelinGui3dEveRemotePlayerProEvent(syvelinIGui3dEveRemotePlayerProController sender);
 /// <summary>
 /// The row and select events carry only an int id, and for select a bool too, with no sender. A
-/// handler shared by several panels cannot tell which panel raised them.
+/// handler shared by several panels should use the sender variants below, attached with
+/// AddBrowseRowClicked and AddMediaControllerSelected.
 /// </summary>
 public delegate void syvelinGui3dEveRemotePlayerProRowEvent(int id);
 public delegate void syvelinGui3dEveRemotePlayerProSelectEvent(int id, bool value);
+public delegate void syvelinGui3dEveRemotePlayerProRowSenderEvent(syvelinIGui3dEveRemotePlayerProController sender, int id);
+public delegate void syvelinGui3dEveRemotePlayerProSelectSenderEvent(syvelinIGui3dEveRemotePlayerProController sender, int id, bool value);
 
 public interface syvelinIGui3dEveRemotePlayerProController : syvelinIGui3dBaseController
 {
@@ -33,6 +37,10 @@
     syvelinGui3dEveRemotePlayerProEvent onServicesButtonClicked { get; set; }
     syvelinGui3dEveRemotePlayerProEvent onMediaControlButtonClicked { get; set; }
     syvelinGui3dEveRemotePlayerProEvent onPlayerButtonClicked { get; set; }
+    /// <summary>
+    /// The next two pass no sender. Use AddBrowseRowClicked and AddMediaControllerSelected to
+    /// attach handlers that need to know the panel.
+    /// </summary>
     syvelinGui3dEveRemotePlayerProRowEvent onBrowseRowClicked { get; set; }
     syvelinGui3dEveRemotePlayerProSelectEvent onMediaControllerSelected { get; set; }
     syvelinGui3dEveRemotePlayerProEvent onRefreshPlayerSelectedChange { get; set; }
@@ -69,3 +77,33 @@
     void SetTrackInfo(string track, string artist);
     void SetAlbumImageUrl(string url);
 }
+
+/// <summary>
+/// Attaches row and select handlers that also receive the panel. Each method returns the delegate
+/// stored on the panel. Subtract that delegate from the same property to detach the handler.
+/// Assigning the property with = drops it, like any other handler. A null handler attaches nothing.
+/// </summary>
+public static class syvelinGui3dEveRemotePlayerProControllerExtensions
+{
+    public static syvelinGui3dEveRemotePlayerProRowEvent AddBrowseRowClicked(
+        this syvelinIGui3dEveRemotePlayerProController panel, syvelinGui3dEveRemotePlayerProRowSenderEvent handler)
+    {
+        if (handler == null)
+            return null;
+
+        syvelinGui3dEveRemotePlayerProRowEvent rowEvent = id => handler(panel, id);
+        panel.onBrowseRowClicked += rowEvent;
+        return rowEvent;
+    }
+
+    public static syvelinGui3dEveRemotePlayerProSelectEvent AddMediaControllerSelected(
+        this syvelinIGui3dEveRemotePlayerProController panel, syvelinGui3dEveRemotePlayerProSelectSenderEvent handler)
+    {
+        if (handler == null)
+            return null;
+
+        syvelinGui3dEveRemotePlayerProSelectEvent selectEvent = (id, value) => handler(panel, id, value);
+        panel.onMediaControllerSelected += selectEvent;
+        return selectEvent;
+    }
+}
